When a stencil text line has no main outline, or there is no outline map at all, StencilTextInputs holds null for that line while its declared types promise a value. Code that reads Line1, Line2 or Glyphs(line) gets no compiler warning and can fail at run time. Make the declared contract and its documentation say plainly that a line may be absent, without suppressing the compiler's checks. The values callers receive must stay the same.

StencilTextInputs declares Line1 and Line2 as plain HandStampTextGlyphs, and Glyphs(int line) returns the same non-nullable type. FromOutlines does not honour that. Its local function Line is declared to return HandStampTextGlyphs? and does return null when the map is null or has no entry for the main slot. The final statement then writes Line(1)! and Line(2)!, which checks nothing and only stops the compiler from objecting. The comment above that statement admits as much, so the mismatch is known but is recorded where someone calling Glyphs is unlikely to look.

A null line is a legitimate state here, not a failure: a template may simply have no text in one slot. So I want the type to tell the truth, and I don't want to change what is produced. Throwing from FromOutlines would break the one-line case, and substituting an empty glyph object would give consumers something other than the null they get now. Making both record parameters and the return type of Glyphs nullable is enough, and both ! operators can then go. The summaries should say the same thing, since "yields no glyphs" could equally be read as an empty object.

There are two distinct ways to end up without glyphs, and the present condition folds them together. A null map means neither line exists; a missing main slot means only that line does not. I would settle the null map once, at the top of FromOutlines, and let the per-line function take a map that is known to be present. Making that function static with an explicit map parameter matters for clarity rather than for the compiler: if it kept capturing outlines, the null check made before both calls would still carry over into its body, and the lookups would draw no warnings, but its signature would not say that the map must be present. The order stays as it is, with the main slot looked up first and the cjk and lat references only after it is found.

Take a map that holds only the main slot for line 1. Today Line1 is built from that outline with null references, Line2 is null, and Glyphs(2) returns null under a non-nullable type. Afterwards the values are identical, but Glyphs(2) is typed as possibly null. With outlines set to null, both properties are null today through the suppressed calls; afterwards the early return passes null for each directly. Glyphs(3) still gives Line1, because only line == 2 selects Line2, and I leave that rule alone.

The callers I know of already fit. The material key reads Glyphs(t.Line) through ?.Key, and the layout call supplies null itself for a disabled line. The view model code that constructs the record from two line values still compiles, because a non-null argument is fine for a nullable parameter. What callers can notice is new nullable warnings wherever a line is dereferenced without a check. Any such place still has to be looked for, especially if a project treats warnings as errors.

A test should pin the three shapes: a null map gives a non-null StencilTextInputs with both lines null, a map with only the line 2 main slot gives a null Line1 and a filled Line2, and a main slot without cjk or lat outlines still produces glyphs. Together they cover each way a line can be absent, and they guard against someone later treating a missing reference outline as a missing line.

@@ -21,34 +21,38 @@
     IReadOnlyList<HandStampMissingGlyph> Missing);
 
 /// <summary>The glyph source for the stencil renderer: the main-line contours plus the
-/// cjk and latin reference glyphs, per line. Built from the TemplateTextOutline map.</summary>
-public sealed record StencilTextInputs(HandStampTextGlyphs Line1, HandStampTextGlyphs Line2)
+/// cjk and latin reference glyphs, per line. Built from the TemplateTextOutline map. A line
+/// without a glyph source is null.</summary>
+public sealed record StencilTextInputs(HandStampTextGlyphs? Line1, HandStampTextGlyphs? Line2)
 {
-    /// <summary>The glyph source for a line slot (<c>1</c> or <c>2</c>).</summary>
-    public HandStampTextGlyphs Glyphs(int line) => line == 2 ? Line2 : Line1;
+    /// <summary>The glyph source for a line slot (<c>1</c> or <c>2</c>), or null when that
+    /// line has none.</summary>
+    public HandStampTextGlyphs? Glyphs(int line) => line == 2 ? Line2 : Line1;
 
     /// <summary>Builds the inputs from the outline map. A slot whose main outline is absent
-    /// (or a missing map) yields no glyphs for that line.</summary>
+    /// leaves that line null; a missing map leaves both lines null.</summary>
     public static StencilTextInputs FromOutlines(
         IReadOnlyDictionary<string, TemplateTextOutline>? outlines)
     {
+        // Without a map neither line can exist.
+        if (outlines is null) return new StencilTextInputs(null, null);
+
         // Slot names come from StencilTemplateDefinition so these lookups stay in step with how
         // outlines are stored.
-        HandStampTextGlyphs? Line(int n)
+        static HandStampTextGlyphs? Line(
+            IReadOnlyDictionary<string, TemplateTextOutline> map, int n)
         {
             // The main slot decides whether the line exists at all; reference outlines are looked
             // up only after it is found.
-            if (outlines is null || !outlines.TryGetValue(
-                    StencilTemplateDefinition.MainSlot(n), out var main)) return null;
+            if (!map.TryGetValue(StencilTemplateDefinition.MainSlot(n), out var main)) return null;
             // A missing cjk or lat reference outline is not an error: TryGetValue leaves the
             // variable null and that null is passed on.
-            outlines.TryGetValue(StencilTemplateDefinition.ReferenceSlot(n, "cjk"), out var cjk);
-            outlines.TryGetValue(StencilTemplateDefinition.ReferenceSlot(n, "lat"), out var lat);
+            map.TryGetValue(StencilTemplateDefinition.ReferenceSlot(n, "cjk"), out var cjk);
+            map.TryGetValue(StencilTemplateDefinition.ReferenceSlot(n, "lat"), out var lat);
             return HandStampTextGlyphs.FromOutline(
                 main, cjk, lat, null);
         }
-        // Line can return null, and the ! only silences the compiler, so a missing map or main
-        // slot leaves Line1 or Line2 null at run time, and Glyphs(line) can then return null.
-        return new StencilTextInputs(Line(1)!, Line(2)!);
+
+        return new StencilTextInputs(Line(outlines, 1), Line(outlines, 2));
     }
 }
